Registering a message that carries an exception on a background thread always throws that exception, so worker code cannot just record the failure and inspect it afterwards. Let each message manager opt out of the throw. Throwing stays the default, and the shared event stays silent on background threads.

When the current thread is a background thread, Register throws message.Exception unconditionally, and only other threads get as far as NotifyMessage and OnNewMessageRaised. Thread pool threads are background threads, so any work run through tasks falls into the throwing branch. The managers that own a SingleMessageManager expose its Message and the exception inside it as the last message raised. On a worker, though, the caller has to survive a throw before it can read either of them.

I want the choice to belong to the instance, because one owner may do batch work on workers while another relies on the throw to stop its operation. A settable boolean property next to Message, true by default, does that. Owners create the manager with a parameterless constructor, and that keeps compiling and keeps throwing. An extra parameter on Register would push the decision onto every call, and a static switch would change all owners at once, so I prefer neither.

With the option off, the background branch should return by itself and not fall through to NotifyMessage. The existing comment says the event is never raised from a background thread, and subscribers may well count on that, for instance if they touch UI state. An explicit return keeps the guarantee visible right where the decision is made. The comment has to be reworded, since the throw is no longer always what keeps the event quiet.

Take a message whose Exception is an IxledorException, registered on a pool thread. Today Register throws that exception. With the property left at true it still does; with it set to false, Register returns normally and no event is raised. The same message on a foreground thread reaches NotifyMessage whatever the setting. Tests should pin these three cases, and for the opted-out case also check that Message holds the registered message after the call, since reading it afterwards is the whole point.

@@ -16,6 +16,11 @@
     public class SingleMessageManager
     {
         public IMessage Message { get; private set; }
+
+        // When true, the default, Register throws the exception of a message registered on a
+        // background thread. Set it to false to have Register return normally there, so that the
+        // caller can read the failure from Message instead. Foreground threads are not affected.
+        public bool RethrowOnBackgroundThread { get; set; } = true;
 
         public static event EventHandler<IMessage> NewExceptionMessageRaised;
 
@@ -41,9 +46,15 @@
 
             if (Thread.CurrentThread.IsBackground)
             {
-                // Rethrown here on background threads, so NotifyMessage never raises the event
-                // from one.
-                throw message.Exception;
+                // The event is never raised from a background thread: the exception is either
+                // rethrown here or, if the owner opted out, left for the caller to read from
+                // Message.
+                if (RethrowOnBackgroundThread)
+                {
+                    throw message.Exception;
+                }
+
+                return;
             }
 
             NotifyMessage(() => OnNewMessageRaised(message));
